Anyone watching a device can follow an enable or disable only while it goes well. If the attempt fails, the caller who awaited it gets the exception, but other listeners hear nothing more: neither Enabled nor Disabled follows, and IsEnabled cannot tell "connecting", "failed" and "never tried" apart. Let every device report where it stands, including work in progress and a failed enable or disable with its cause, both on request and as a notification on each change. Disposing should be reported too. Existing events, exceptions, logging and IsEnabled must behave as they do now.

The device has one piece of readable state for its connection, IsEnabled, plus events announcing success. Enabling runs on a worker thread and can take a while, and until EnableDevice has succeeded IsEnabled is simply false. It is equally false for a device nobody has touched and for one whose last attempt blew up. A screen that did not start the operation has nothing to tell these apart with.

The failure paths are where this hurts. Both catch blocks of the enable set IsEnabled to false, log the error, call DisableAfterFailedEnable and throw. The exception reaches whoever awaits the task and nobody else. The base class raises Enabled only after the locked part completes, so a thrown failure skips it, and it raises no Disabled either. A listener that started showing "connecting" has no signal to stop.

Disabling has the same hole. When DisableDevice throws, IsEnabled stays unchanged, Disabled is not raised and the exception faults the task; the comment there says so. That behaviour is deliberate and I keep it. What I want in addition is a way for other parties to learn that a disable was tried, failed, and for what reason.

I considered raising Disabled after a failed enable, since that event already exists. It would change what current subscribers receive: they would be told about the end of a connection that never stood. Putting the failure through RaiseErrorOccurred would log it a second time and still leave nothing to read afterwards. A separate state with its own notification leaves both existing contracts alone.

So I introduce six states: Disabled, Enabling, Enabled, Disabling, EnableFailed and DisableFailed. The two failures are distinct because they mean opposite things to an operator. After EnableFailed the device is not enabled and a retry makes sense; after DisableFailed it may still be connected. State and exception travel together in one immutable object, held in a volatile field and swapped as a whole, so a reader never pairs a new state with an old cause.

Take an EnableDevice that returns false on a fresh device. Today the attempt logs the error, runs DisableDevice to undo a partial connection and throws DeviceEnableException, with IsEnabled false before and after. With the new lines all of that still happens, and LifecycleChanged fires twice as well: Disabled to Enabling, then Enabling to EnableFailed. Lifecycle.Failure then holds that same DeviceEnableException. The second step comes after the clean-up, so a listener that hears of the failure knows the undo attempt is over.

Now take an enabled device whose DisableDevice throws an InvalidOperationException. Today the task faults, IsEnabled remains true and other listeners hear nothing from the base class. Afterwards the task faults with the same exception and IsEnabled is still true, but the lifecycle goes from Enabled to Disabling to DisableFailed, carrying the InvalidOperationException. Disabling starts before the settings are saved, because that save is part of the disable and may itself take time. A failing save is caught and logged, so it cannot strand the state there.

The point at which Enabling begins matters. I enter it only after the abort branch, which throws the UserAbortedConnection exception. An enable refused by a handler therefore leaves the lifecycle as it was, which is right, because no connection was attempted. From there every route ends in Enabled at the close of the try block or in EnableFailed through a catch, so the transitional state always resolves.

The two catches repeat the same three steps, and a fourth would now join them. I fold the steps into FailEnable, which takes the exception and replaces DisableAfterFailedEnable. The order stays: clear IsEnabled, log the error, try DisableDevice with its own failure logged only as a warning, and then report. The catches keep their one real difference, rethrowing as is against wrapping. For a wrapped failure the lifecycle carries the original exception, which is the more useful cause.

Enable and Disable are not the only ways a device changes. The heartbeat code calls RaiseDeviceEnabled directly, and a module manager calls RaiseDeviceDisabled with a message and an exception, probably when a connection is lost. So both raise methods now settle the lifecycle to whatever IsEnabled says at that moment. I follow IsEnabled rather than the name of the event because the closing events of an operation are raised outside the lock: a late Enabled could otherwise overwrite the result of a disable that has finished in between. If a caller announces Disabled while IsEnabled is still true, the lifecycle stays Enabled; whether any caller does that still has to be checked.

Settling has two exceptions. While an enable or disable is under way it does nothing, because parts of a device may announce themselves from inside the hook and only the operation knows its own outcome. In that case an Enabled handler can still read Enabling, which is accurate. And once an enable has failed, a stray Disabled announcement does not replace EnableFailed while IsEnabled is false, since that would erase the cause and tell nobody anything new.

Handlers of LifecycleChanged are called where the change happens, which for Enable and Disable is inside the lock. Collecting the notifications and delivering them after release would avoid holding it, but then the Disabling of one operation could overtake the Enabled of the previous one and leave an indicator wrong. The price is that a handler must not block on Enable or Disable, and the event's documentation says so; starting one without waiting is fine. Each handler is also called in its own try block, with an exception logged as a warning. Otherwise a broken display could turn a successful connection into a failed one, or keep the remaining handlers from hearing about it.

Dispose calls DisableDevice directly and deliberately raises neither Disabling nor Disabled. I keep that, but the lifecycle must not go on claiming Enabled for a disposed device, so the explicit dispose of an enabled device moves through Disabling to Disabled. If the hook throws, the failure is logged and swallowed as it is today, IsEnabled is still cleared, and the lifecycle ends in DisableFailed with the exception. This block takes no enable lock, and I leave that alone, since making Dispose wait for a running operation would be a different behaviour.

Tests should use a small device with scriptable hooks and compare the whole sequence of transitions for a successful enable, a false result, a throwing hook, an aborted enable, a throwing disable and a dispose. Each should also assert the existing outcome beside it: the exception type, IsEnabled, and the count of Enabled and Disabled. Two more deserve their own cases: a throwing LifecycleChanged handler that neither fails the enable nor silences a second handler, and a Disabled announcement after a failed enable that leaves EnableFailed and its Failure in place.

@@ -4,8 +4,10 @@
  * abstract EnableDevice or DisableDevice hook and updates IsEnabled. The Enabled or Disabled event
  * is raised after the lock is released, and only if nothing raised it during the call;
  * _raisedState tracks this. A failed enable is undone with a best-effort DisableDevice and always
- * reaches the caller as a DeviceEnableException. The default plot and cycle values wrap the data
- * source's current value and units.
+ * reaches the caller as a DeviceEnableException. Lifecycle tells where the device stands, work in
+ * progress and failures included, and LifecycleChanged reports every step, also those for which
+ * neither Enabled nor Disabled is raised. The default plot and cycle values wrap the data source's
+ * current value and units.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,66 @@
 
 namespace ELBELIA.Devices
 {
+    /// <summary>The steps a device goes through while it is enabled and disabled.</summary>
+    public enum DeviceLifecycleState
+    {
+        /// <summary>Not enabled, with nothing under way. Every device starts here.</summary>
+        Disabled,
+
+        /// <summary>An enable was not cancelled and has not ended yet.</summary>
+        Enabling,
+
+        /// <summary>Enabled, with nothing under way.</summary>
+        Enabled,
+
+        /// <summary>A disable was not cancelled and has not ended yet.</summary>
+        Disabling,
+
+        /// <summary>The last enable failed; the device is not enabled.</summary>
+        EnableFailed,
+
+        /// <summary>The last disable failed; the device may still be connected.</summary>
+        DisableFailed
+    }
+
+    /// <summary>
+    /// Where a device stands at one moment. Instances never change, so the state and the failure
+    /// always belong together.
+    /// </summary>
+    public sealed class DeviceLifecycle
+    {
+        internal DeviceLifecycle(DeviceLifecycleState state, Exception failure = null)
+        {
+            State = state;
+            Failure = failure;
+        }
+
+        public DeviceLifecycleState State { get; }
+
+        /// <summary>
+        /// What made the enable or disable fail; null in every state but EnableFailed and
+        /// DisableFailed.
+        /// </summary>
+        public Exception Failure { get; }
+
+        /// <summary>True while an enable or a disable is under way.</summary>
+        public bool IsInTransition => State == DeviceLifecycleState.Enabling || State == DeviceLifecycleState.Disabling;
+    }
+
+    /// <summary>One step of a device from one lifecycle state to the next.</summary>
+    public sealed class DeviceLifecycleChangedEventArgs : EventArgs
+    {
+        internal DeviceLifecycleChangedEventArgs(DeviceLifecycle previous, DeviceLifecycle current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public DeviceLifecycle Previous { get; }
+
+        public DeviceLifecycle Current { get; }
+    }
+
     /// <summary>
     /// Base of every device: enabling and disabling, its properties and its error, warning and
     /// state events.
@@ -33,6 +95,12 @@
         // raised it while enabling or disabling (a Double, from its gauges) does not raise it again.
         private bool? _raisedState;
 
+        // Held only to replace _lifecycle, never while handlers run.
+        private readonly object _lifecycleLock = new object();
+
+        // Replaced as a whole under _lifecycleLock and read without it.
+        private volatile DeviceLifecycle _lifecycle = new DeviceLifecycle(DeviceLifecycleState.Disabled);
+
         protected Device()
             : this(null)
         {
@@ -103,6 +171,19 @@
 
         public event EventHandler<DisabledEventArgs> Disabled;
 
+        /// <summary>
+        /// Where the device stands now, including an enable or disable under way and the cause of
+        /// the last failed one.
+        /// </summary>
+        public DeviceLifecycle Lifecycle => _lifecycle;
+
+        /// <summary>
+        /// Raised on every change of <see cref="Lifecycle"/>, on the thread that caused it. Enable
+        /// and Disable raise it while they hold their lock, so their steps arrive in order; a
+        /// handler may start an enable or a disable but must not wait for it.
+        /// </summary>
+        public event EventHandler<DeviceLifecycleChangedEventArgs> LifecycleChanged;
+
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
 
         public event EventHandler<WarningEventArgs> WarningOccurred;
@@ -142,6 +223,10 @@
                     // sees it as a failure; EnableDevice is never called.
                     throw new DeviceEnableException(Properties.Resource.UserAbortedConnection);
                 }
+
+                // Entered only now, so an enable cancelled through the Enabling event leaves the
+                // lifecycle as it was.
+                MoveLifecycle(DeviceLifecycleState.Enabling);
 
                 // Cleared so that only a raise made during this attempt can suppress the Enabled
                 // raise at the end.
@@ -159,22 +244,18 @@
                     // and wraps the exception.
                     IsEnabled = true;
                     OnEnabled();
+                    MoveLifecycle(DeviceLifecycleState.Enabled);
                 }
                 catch (DeviceEnableException exception)
                 {
-                    // Both catches reset IsEnabled, log the error and try to undo a partial
-                    // connection. This one rethrows as is; the next one wraps any other exception,
-                    // so callers only ever see DeviceEnableException.
-                    IsEnabled = false;
-                    Logger.Error(exception.Message, exception);
-                    DisableAfterFailedEnable();
+                    // This one rethrows as is; the next one wraps any other exception, so callers
+                    // only ever see DeviceEnableException.
+                    FailEnable(exception);
                     throw;
                 }
                 catch (Exception exception)
                 {
-                    IsEnabled = false;
-                    Logger.Error(exception.Message, exception);
-                    DisableAfterFailedEnable();
+                    FailEnable(exception);
                     throw new DeviceEnableException(exception.Message, exception);
                 }
             }
@@ -192,8 +273,15 @@
         {
         }
 
-        private void DisableAfterFailedEnable()
-        {
+        /// <summary>
+        /// Ends a failed enable: resets IsEnabled, logs the failure, tries to undo a partial
+        /// connection and then reports EnableFailed. The caller throws.
+        /// </summary>
+        private void FailEnable(Exception failure)
+        {
+            IsEnabled = false;
+            Logger.Error(failure.Message, failure);
+
             // A failing DisableDevice is only logged as a warning, so the original enable failure
             // is what propagates.
             try
@@ -204,6 +292,9 @@
             {
                 Logger.Warn(exception.Message, exception);
             }
+
+            // Reported last, so a listener that hears of the failure knows the undo is over.
+            MoveLifecycle(DeviceLifecycleState.EnableFailed, failure);
         }
 
         /// <summary>Disables the device on a worker thread, saving its settings first when asked.</summary>
@@ -225,6 +316,9 @@
 
             lock (_enableLock)
             {
+                // Saving the settings is already part of the disable, so the state covers it too.
+                MoveLifecycle(DeviceLifecycleState.Disabling);
+
                 // Settings are saved only while the device is still enabled. A failed save is
                 // logged and the disable goes on.
                 if (saveSettings && IsEnabled)
@@ -241,9 +335,20 @@
 
                 _raisedState = null;
                 // DisableDevice runs even on a device that is not enabled. If it throws, IsEnabled
-                // stays unchanged, Disabled is not raised, and the exception faults the task.
-                DisableDevice();
+                // stays unchanged, Disabled is not raised, and the exception faults the task; only
+                // the lifecycle tells other listeners about it.
+                try
+                {
+                    DisableDevice();
+                }
+                catch (Exception exception)
+                {
+                    MoveLifecycle(DeviceLifecycleState.DisableFailed, exception);
+                    throw;
+                }
+
                 IsEnabled = false;
+                MoveLifecycle(DeviceLifecycleState.Disabled);
             }
 
             // Same rule as for Enabled: raised outside the lock and skipped if DisableDevice
@@ -272,13 +377,87 @@
         {
             // The flag is set before invoking, so it counts as raised even with no subscribers.
             _raisedState = true;
+            SettleLifecycle();
             Enabled?.Invoke(this, args);
         }
 
         protected internal virtual void RaiseDeviceDisabled(DisabledEventArgs args)
         {
             _raisedState = false;
+            SettleLifecycle();
             Disabled?.Invoke(this, args);
+        }
+
+        /// <summary>Takes the next step of an enable or a disable and reports it.</summary>
+        private void MoveLifecycle(DeviceLifecycleState state, Exception failure = null)
+        {
+            var current = new DeviceLifecycle(state, failure);
+            DeviceLifecycle previous;
+            lock (_lifecycleLock)
+            {
+                previous = _lifecycle;
+                _lifecycle = current;
+            }
+
+            RaiseLifecycleChanged(new DeviceLifecycleChangedEventArgs(previous, current));
+        }
+
+        /// <summary>
+        /// Brings the lifecycle in line with IsEnabled when Enabled or Disabled is raised without
+        /// an enable or a disable, as for a lost connection or a device marked by SetIsEnabled.
+        /// </summary>
+        private void SettleLifecycle()
+        {
+            DeviceLifecycle previous;
+            DeviceLifecycle current;
+            lock (_lifecycleLock)
+            {
+                // IsEnabled decides, not the event: an Enabled raised late, after another thread
+                // has already disabled the device, must not bring the Enabled state back.
+                previous = _lifecycle;
+                var isEnabled = IsEnabled;
+                var state = isEnabled ? DeviceLifecycleState.Enabled : DeviceLifecycleState.Disabled;
+
+                // A running enable or disable reports its own end.
+                if (previous.IsInTransition || previous.State == state)
+                {
+                    return;
+                }
+
+                // EnableFailed already says that the device is not enabled, and also why.
+                if (previous.State == DeviceLifecycleState.EnableFailed && !isEnabled)
+                {
+                    return;
+                }
+
+                current = new DeviceLifecycle(state);
+                _lifecycle = current;
+            }
+
+            RaiseLifecycleChanged(new DeviceLifecycleChangedEventArgs(previous, current));
+        }
+
+        private void RaiseLifecycleChanged(DeviceLifecycleChangedEventArgs args)
+        {
+            var handlers = LifecycleChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Called one by one, so a throwing handler neither fails the enable or disable it only
+            // watches nor keeps the other handlers from being told.
+            foreach (EventHandler<DeviceLifecycleChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Warn(exception.Message, exception);
+                }
+            }
         }
 
         protected internal virtual void RaiseErrorOccurred(ErrorEventArgs e)
@@ -317,9 +496,12 @@
 
             // Only on an explicit dispose of an enabled device. DisableDevice is called directly,
             // with no Disabling or Disabled events and no settings save. A failure is logged, and
-            // IsEnabled is still cleared.
+            // IsEnabled is still cleared. The lifecycle does report it, so no listener is left
+            // with a disposed device that still counts as enabled.
             if (disposing && IsEnabled)
             {
+                Exception failure = null;
+                MoveLifecycle(DeviceLifecycleState.Disabling);
                 try
                 {
                     DisableDevice();
@@ -327,9 +509,11 @@
                 catch (Exception exception)
                 {
                     Logger.Warn(exception.Message, exception);
+                    failure = exception;
                 }
 
                 IsEnabled = false;
+                MoveLifecycle(failure == null ? DeviceLifecycleState.Disabled : DeviceLifecycleState.DisableFailed, failure);
             }
 
             IsDisposed = true;
